Pressing the check box behaves differently depending on how it is done. Holding Space or Return flips it again on every repeated key-down, so the final value depends on how long the key was held, and OnChecked fires each time. Alt+Space also flips it, and so does a right or middle click. A held key gives no pressed look and cannot be backed out of. One left click or one Space or Return press should toggle exactly once, on release, with the same pressed look. Escape, losing focus or being disabled should abandon the press.

The mouse and the keyboard reach the same result by two unrelated routes. The mouse route records where the button went down in downPos and toggles in OnMouseUp if both points lie inside the client rectangle. The keyboard route has no memory at all: OnKeyDown sees Space or Return, flips Checked and raises OnChecked on the spot. Each weakness here follows from that split, or from how loosely the mouse half tracks its own press.

The keyboard problem is the worst one. Windows repeats the key-down message while a key is held, and OnKeyDown treats each of them as a new request. Take an unchecked box and a Space held long enough to deliver five key-downs. Under the present lines OnChecked is called five times, with true, false, true, false, true, and the box ends up checked. With four key-downs it ends unchecked. The user made one gesture and the outcome depends on its length.

The mouse side has a quieter fault. OnMouseDown never looks at e.Button, and neither does OnMouseUp. A right button pressed and released at (5, 5) stores (5, 5) in downPos, passes both Contains checks and toggles the box. The comment on OverDown speaks only of the left button, and OnMouseMove tests only the left button, so I read the right-click toggle as an oversight, not a feature.

I considered the smallest repair: a flag that swallows key-downs until the key comes up. That would stop the repeated flipping, but the toggle would still fire at key-down, with no pressed look and no way to change one's mind. The mouse already has the better model, where a press is pending and the release decides. I want the keyboard to use that model, not grow a second set of rules beside it.

So I replace downPos with a record of who holds the press. A small private enum, PressSource, says None, Mouse or Keyboard, and m_PressKey remembers which key began a keyboard press. BeginPress sets both and turns the pressed look on. EndPress clears both, turns the look off and, if told to, toggles and raises OnChecked. SetOverDown repaints only when the look really changes, which the handlers do today with their own repeated checks. The toggle then lives in one place instead of two.

Losing the press point costs nothing. The control gets its own mouse-down for a press that starts on it, so the fact that this control began a mouse press is what the release needs to know. OnMouseUp passes the result of ClientRectangle.Contains for the release point to EndPress, so dragging out and letting go still abandons the click. A release with no press behind it finds PressSource.None and does nothing, which is what the (-1,-1) value was for.

The order inside EndPress matters. Today OnMouseUp raises OnChecked before it resets downPos and OverDown, so a handler that opens a dialog runs while the box still looks pressed and the press is still recorded. I clear the state first and toggle last. Whatever the handler does, including disabling the control or moving the focus, it then meets a check box with no pending press. The handler still receives the new Checked value, and it still runs before the base class raises the MouseUp event.

For the keys, OnKeyDown begins a press only when none is pending, so repeated key-downs fall through harmlessly. OnKeyUp finishes it only if the released key is the one that began it. With the same five key-downs from an unchecked box, the new lines mark the box as pressed on the first, ignore the other four, and raise OnChecked once with true when Space comes up. Pressing Return while Space is down neither starts nor ends anything.

Two changes in key behaviour deserve to be plain. The toggle moves from key-down to key-up, so a KeyDown subscriber that reads Checked now sees the old value. And a key combined with Alt no longer counts. Alt+Space opens the window menu, and today it can flip the box on the way. With a pending press it would be worse, because the menu may swallow the key-up and leave the box stuck looking pressed. Shift and Ctrl with Space still work as they do now.

Cancelling needs some care with Escape. In a dialog with a cancel button, WinForms handles Escape as a dialog key before OnKeyDown ever runs, so the form would close instead of the press being dropped. I therefore override IsInputKey to claim a plain Escape, but only while a press is pending. At any other moment the answer comes from the base class and Escape keeps its usual meaning for the form. The same Escape also abandons a mouse press, provided the control has the focus.

Focus and enablement are the other ways a release can go missing. If the user tabs away with Space held, the key-up goes to another control, so OnLostFocus ends the press without toggling. OnEnabledChanged does the same when the control is no longer enabled. EndPress is harmless when nothing is pending, so neither place has to ask first.

The pointer handlers must learn to leave a keyboard press alone. The present OnMouseMove sets OverDown from the pointer position and the left button, so the slightest mouse movement would wipe the look of a held Space. I let it act only on a mouse press. While the left button is down the look follows the pointer in and out as before; if the button turns out to be up, the release went elsewhere and the press is dropped. It also no longer shows a pressed look for a button that was pressed somewhere else and dragged in.

OnMouseLeave gets the same restriction, plus one distinction. While the control still has the mouse capture, leaving only removes the look, since the user may drag back in and release. Without the capture the release may never arrive here, so the press is abandoned. Otherwise a forgotten mouse press could block the next Space, because OnKeyDown refuses to start a second press over a pending one. One limit remains: if a key is already held when the focus arrives, its next repeat looks like a fresh key-down and starts a press, as KeyEventArgs does not tell them apart.

A test should derive from the control to reach the protected handlers and count the OnChecked calls. I would pin five OnKeyDown calls with Space followed by one OnKeyUp giving a single call with true; OnKeyDown, Escape, then OnKeyUp giving none; and a right-button down and up at (5, 5) leaving Checked as it was. A left press released inside should toggle once, and one released outside should not. A Space press interrupted by disabling the control should also leave the value alone.

@@ -1,10 +1,13 @@
 /*
  * Paints a check box itself: a 14-pixel square at the left, vertically centered, holding an
  * X-shaped mark when checked. The caption follows the square, then an optional hint in parentheses
- * drawn in the disabled text color. A click or a Space or Return key press flips Checked and
- * raises OnChecked; setting Checked in code only repaints. OverDown, true while the left button is
- * held over the control, switches the box and the mark to the disabled colors, and so does a
- * disabled state. With AutoSize on, AutoResize sets Width from the measured caption and hint, and
+ * drawn in the disabled text color. A left click, or a press and release of Space or Return, flips
+ * Checked once and raises OnChecked; setting Checked in code only repaints. Mouse and keyboard
+ * share one pending press, which toggles on release and can be abandoned before that with Escape,
+ * by losing the focus or by disabling the control. OverDown, true while the press is held (for the
+ * mouse, with the pointer inside), switches the box and the mark to the disabled colors, and so
+ * does a disabled state.
+ * With AutoSize on, AutoResize sets Width from the measured caption and hint, and
  * PaintMethod repeats the same layout arithmetic when it draws.
  */
 using System;
@@ -24,6 +27,17 @@
 
         public event CheckedHandler OnChecked;
 
+        /// <summary>
+        /// The device that holds the pending press. Only the device that began a press can finish
+        /// it, so a click during a key press, or the reverse, never adds a second toggle.
+        /// </summary>
+        private enum PressSource
+        {
+            None,
+            Mouse,
+            Keyboard
+        }
+
         private SolidBrush gBrushBack = null;
         private SolidBrush gBrushFore = null;
         private Pen gPenButton = null;
@@ -35,16 +49,22 @@
         private Color m_ButtonColor = Color.FromArgb(023, 107, 167);
 
         /// <summary>
-        /// True while the left button is held with the pointer inside; PaintMethod then draws the
-        /// box in the disabled colors as press feedback.
+        /// True while a key press is pending, or a mouse press is pending with the pointer inside;
+        /// PaintMethod then draws the box in the disabled colors as press feedback. Changed only
+        /// through SetOverDown.
         /// </summary>
         private bool OverDown = false;
         private bool m_Focused = false;
         /// <summary>
-        /// Where the last press landed. The value (-1,-1) means no press is pending, and it lies
-        /// outside ClientRectangle, so a release without a matching press never toggles.
-        /// </summary>
-        private Point downPos = new Point(-1, -1);
+        /// Who holds the pending press. None means no press is pending, so a release without a
+        /// matching press never toggles.
+        /// </summary>
+        private PressSource m_PressSource = PressSource.None;
+        /// <summary>
+        /// The key that began a keyboard press; only its release finishes the press. Keys.None
+        /// for a mouse press and while nothing is pending.
+        /// </summary>
+        private Keys m_PressKey = Keys.None;
 
         private bool m_Checked = false;
         private bool m_AutoSize = true;
@@ -106,6 +126,50 @@
 
         #region [ Methods ]
 
+        /// <summary>
+        /// Records a pending press and shows the pressed look. Checked does not change until
+        /// EndPress is told to toggle.
+        /// </summary>
+        private void BeginPress(PressSource source, Keys key)
+        {
+            this.m_PressSource = source;
+            this.m_PressKey = key;
+            this.SetOverDown(true);
+        }
+
+        /// <summary>
+        /// Ends the pending press. With toggle set, Checked flips and OnChecked is raised;
+        /// without it the press is abandoned. Abandoning when nothing is pending does nothing.
+        /// </summary>
+        private void EndPress(bool toggle)
+        {
+            // The press is cleared before OnChecked runs, so a handler that opens a dialog, moves
+            // the focus or disables the control finds nothing pending.
+            this.m_PressSource = PressSource.None;
+            this.m_PressKey = Keys.None;
+            this.SetOverDown(false);
+
+            if (toggle)
+            {
+                this.Checked = !this.Checked;
+
+                if (this.OnChecked != null)
+                    this.OnChecked(this.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Switches the pressed look and repaints only when it really changes.
+        /// </summary>
+        private void SetOverDown(bool overDown)
+        {
+            if (this.OverDown != overDown)
+            {
+                this.OverDown = overDown;
+                this.Invalidate();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -178,69 +242,73 @@
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            this.downPos = new Point(e.X, e.Y);
-
-            if (!this.OverDown)
-            {
-                this.OverDown = true;
-                this.Invalidate();
-            }
+            // Only the left button presses the box, and a held key keeps the press it has begun.
+            if (e.Button == MouseButtons.Left && this.m_PressSource != PressSource.Keyboard)
+                this.BeginPress(PressSource.Mouse, Keys.None);
 
             base.OnMouseDown(e);
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            Rectangle ClientRect = this.ClientRectangle;
-            // Toggles only when both the press and the release fall inside the control, so
+            // Toggles only when the press began on this control and the release falls inside it, so
             // pressing and then dragging out cancels the click.
-            if (ClientRect.Contains(this.downPos.X, this.downPos.Y))
-            {
-                if (this.ClientRectangle.Contains(e.X, e.Y))
-                {
-                    this.Checked = !this.Checked;
-                    this.Invalidate();
-
-                    if (this.OnChecked != null)
-                        this.OnChecked(this.Checked);
-                }
-            }
-            // Clears the recorded press, so a later release with no press before it cannot toggle.
-            this.downPos = new Point(-1, -1);
-
-            if (this.OverDown)
-            {
-                this.OverDown = false;
-                this.Invalidate();
-            }
+            if (e.Button == MouseButtons.Left && this.m_PressSource == PressSource.Mouse)
+                this.EndPress(this.ClientRectangle.Contains(e.X, e.Y));
 
             base.OnMouseUp(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Space and Return toggle the same way a click does, OnChecked callback included.
             if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
             {
-                this.Checked = !this.Checked;
-                this.Invalidate();
-
-                if (this.OnChecked != null)
-                    this.OnChecked(this.Checked);
+                // A held key repeats its KeyDown; only the first one begins a press. Alt+Space
+                // belongs to the window menu, which may also swallow the release.
+                if (!e.Alt && this.m_PressSource == PressSource.None)
+                    this.BeginPress(PressSource.Keyboard, e.KeyCode);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.EndPress(false);
             }
 
             base.OnKeyDown(e);
         }
 
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Space and Return toggle on release, the same way a click does, OnChecked callback
+            // included. The release of any other key leaves the press pending.
+            if (this.m_PressSource == PressSource.Keyboard && e.KeyCode == this.m_PressKey)
+                this.EndPress(true);
+
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Claims Escape while a press is pending, so that it reaches OnKeyDown and abandons the
+        /// press instead of triggering the cancel button of the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.m_PressSource != PressSource.None)
+                return true;
+
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // True only while the left button is held and the pointer is inside. Moving out while
-            // the button is held drops the pressed look, and moving back in restores it.
-            bool OverDownMove = this.ClientRectangle.Contains(e.X, e.Y) &&
-                                (MouseButtons & MouseButtons.Left) != 0;
-            if (this.OverDown != OverDownMove)
-            {
-                this.OverDown = OverDownMove;
-                this.Invalidate();
+            // The pointer has no say in a key press, so only a mouse press follows it.
+            if (this.m_PressSource == PressSource.Mouse)
+            {
+                // Moving out while the button is held drops the pressed look, and moving back in
+                // restores it. With the button already up, the release went elsewhere and the
+                // press is abandoned.
+                if ((MouseButtons & MouseButtons.Left) != 0)
+                    this.SetOverDown(this.ClientRectangle.Contains(e.X, e.Y));
+                else
+                    this.EndPress(false);
             }
 
             base.OnMouseMove(e);
@@ -248,10 +316,14 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (this.OverDown)
-            {
-                this.OverDown = false;
-                this.Invalidate();
+            if (this.m_PressSource == PressSource.Mouse)
+            {
+                // With the mouse captured the release still arrives here, so the press stays
+                // pending and only the look goes. Without the capture it may never arrive.
+                if (this.Capture)
+                    this.SetOverDown(false);
+                else
+                    this.EndPress(false);
             }
 
             base.OnMouseLeave(e);
@@ -265,6 +337,10 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             this.Invalidate();
+            // A disabled control must not toggle, nor come back later with an old press pending.
+            if (!this.Enabled)
+                this.EndPress(false);
+
             base.OnEnabledChanged(e);
         }
 
@@ -275,6 +351,9 @@
                 this.m_Focused = false;
                 this.Invalidate();
             }
+            // The release of a held key now goes to another control, so the press is abandoned.
+            this.EndPress(false);
+
             base.OnLostFocus(e);
         }
         protected override void OnGotFocus(EventArgs e)
